The two IComponentMgt event providers are meant to hold a connection point only while at least one handler is advised. When the last handler goes, the connection point should be released so the next subscription starts over from lookup. Two failure paths break this today: a first subscription whose advise fails, and a last unsubscription whose unadvise fails. Dispose has the same gap when an unadvise fails. Each of these leaves the connection point held with no handler behind it, and a later subscription silently reuses it. Failures should still surface as exceptions, but every path should end in one of the two clean states. Both providers need the fix.

Both providers follow the same shape. Each add accessor takes the lock and calls Init when m_ConnectionPoint is null. Init looks up the connection point and creates m_aEventSinkHelpers. The accessor then creates a sink, calls Advise on the connection point to get the sink's cookie, stores the handler and appends the sink to the list. Each remove accessor finds the first matching sink, calls RemoveAt, then Unadvise. If the count taken before the removal was 1, it releases the connection point with ReleaseComObject and nulls both fields. Dispose unadvises every listed sink and then releases the connection point the same way.

The bookkeeping assumes Advise and Unadvise always succeed, and they are COM calls that can fail with an exception. Take a fresh provider and subscribe a Shutdown handler against a source whose Advise fails. Init succeeds, so m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. Advise then throws a COMException, which propagates to the caller. The list never receives the sink, so it stays at Count 0 while the connection point stays held. No remove can ever match anything, so the cEventSinkHelpers == 1 branch cannot run to release it. The next add finds m_ConnectionPoint non-null and skips lookup, reusing a connection that was opened for a subscription that never happened. The connection is released only after some later handler is added and removed again, or when the provider is disposed.

The remove path has the mirror problem. Suppose one Init sink is listed and remove_Init matches it. cEventSinkHelpers is 1, RemoveAt leaves the list at Count 0, and then Unadvise throws. The release block sits after Unadvise, so it never runs. The provider ends with an empty, non-null list and a live connection point. The next add again skips lookup and reuses it. Dispose is similar: if any Unadvise inside its foreach throws, ReleaseComObject is never reached and m_ConnectionPoint stays set.

What I want is that every exit from these paths lands in one of two states. In one, both fields are null. In the other, the connection point is set and at least one sink is listed. The exception should still reach the caller. A failing subscription should not look like it succeeded, and the existing expectation that a failed Shutdown subscription throws COMException has to keep holding.

The fix belongs in the places where Advise and Unadvise are called. Fixing it with an extra check at the start of the next add would leave the connection held for as long as nobody subscribes again, and would make every add reason about leftovers. Each provider gets three small private members. The first, ReleaseConnection, does the release and nulls both fields; this code is currently copied into every remove and into Dispose.

The second, AdviseSink, wraps Advise. On failure it releases the connection when the list is still empty, then rethrows. The third, RemoveSinkAt, does the RemoveAt and the Unadvise. Its finally block releases the connection whenever the list has been left empty, so a throwing Unadvise cannot skip the release.

In AdviseSink I test m_aEventSinkHelpers.Count == 0 instead of tracking whether Init ran in this same call. Under the new rules a connected provider with an empty list can exist only in the window between Init and the first successful Advise. An empty list inside that catch therefore means the connection was opened for this sink alone. If other sinks are already listed, a failed Advise for one more handler leaves the connection alone, which is correct because the existing sinks still need it. The list is never null at that point: Advise is only reached when m_ConnectionPoint is set, and the two fields are set together.

In RemoveSinkAt the condition changes from the pre-removal count being 1 to the post-removal Count being 0. These are the same test. Because the loop breaks immediately after the removal, cEventSinkHelpers stays valid as the loop bound. Both helpers assume the caller holds the provider lock, which every accessor still takes around the whole operation. All lock handling therefore stays where it is.

I considered folding the twelve accessors into a pair of generic methods that take a delegate setter and a matching predicate. That would remove much more duplication. It would also replace every accessor body and the explanatory comments inside them, for no gain to the failure handling.

I keep the accessors as they are, with the sink creation, the handler assignment after Advise, and the per-event matching. Only the Advise call and the removal block inside them change. The comment that a callback arriving before the delegate is stored finds null stays true. So does the comment that a failed Advise never puts a cookie-less sink into the list, because AdviseSink rethrows before that line. The remove comments that explained the pre-removal count now describe RemoveSinkAt instead. That includes the example of one Init sink and one Shutdown sink keeping the connection open.

Dispose gets a try/finally around its foreach with ReleaseConnection in the finally. If an Unadvise throws, the connection point is still released and the exception propagates, so GC.SuppressFinalize is skipped exactly as it is today. Sinks after the failing one remain advised on the source, which is also the case today. I place the helpers just before Dispose in each provider, next to the code they share with it, and note the release-on-failure in the Dispose summary.

Here is the first example under the new code. A Shutdown subscription on a fresh provider against a source whose Advise fails still throws COMException. Afterwards m_ConnectionPoint is null and m_aEventSinkHelpers is null, so the next add calls Init and looks the connection point up again. Under the present code the same call leaves m_ConnectionPoint set with a list of Count 0.

The second example concerns unsubscription. With one Init sink listed, an unsubscription whose Unadvise throws still throws. RemoveSinkAt's finally sees Count 0 and releases the connection, so both fields end null, where today they stay set with an empty list. The normal paths produce the same results as now. With one Init sink and one Shutdown sink, removing the Init handler leaves Count 1 and keeps the connection. A duplicate handler removed once still takes out a single sink. Removing a handler that was never added changes nothing.

Tests should check the provider's state after each failure, not just the exception. They need a fake connection point that can fail Advise or Unadvise on demand. For a failed first Advise, the exception propagates and the next subscription calls FindConnectionPoint again. For a failed Advise with another sink already listed, the connection stays and the existing handler still fires. For a failed last Unadvise, the exception propagates and a new subscription looks the connection point up afresh. For a failed Unadvise while other sinks remain, nothing is released. Dispose should release the connection even when an Unadvise throws. Each case needs checking against both providers, since the IComponentMgt2 side repeats the logic across four event kinds.

@@ -303,7 +303,7 @@
         IComponentMgt_SinkHelper sinkHelper = new IComponentMgt_SinkHelper();
         // Advise runs before the delegate is stored. A callback arriving in between finds a null
         // delegate and does nothing.
-        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+        AdviseSink(sinkHelper);
         sinkHelper.m_InitDelegate = handler;
         // If Advise throws, this line is never reached, so the list never holds a sink without a
         // cookie.
@@ -334,18 +334,11 @@
             // Sinks made for Shutdown have a null Init delegate and are skipped here.
             if ((sinkHelper.m_InitDelegate != null) && sinkHelper.m_InitDelegate.Equals(handler))
             {
-              // The loop breaks right after RemoveAt, so the shifted indexes are never read.
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // cEventSinkHelpers was counted before the removal, so 1 means the list is now
-              // empty. For example, with one Init sink and one Shutdown sink the count is 2, and
-              // removing the Init handler keeps the connection point open for the Shutdown sink.
-              if (cEventSinkHelpers == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              // RemoveSinkAt shifts the later indexes, so the loop breaks right after it. It
+              // releases the connection point only when the list is left empty: with one Init
+              // sink and one Shutdown sink, removing the Init handler leaves one sink and keeps
+              // the connection point open for the Shutdown sink.
+              RemoveSinkAt(i, sinkHelper);
               break;
             }
           }
@@ -369,7 +362,7 @@
         if (m_ConnectionPoint == null)
           Init();
         IComponentMgt_SinkHelper sinkHelper = new IComponentMgt_SinkHelper();
-        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+        AdviseSink(sinkHelper);
         sinkHelper.m_ShutdownDelegate = handler;
         m_aEventSinkHelpers.Add(sinkHelper);
       }
@@ -395,14 +388,7 @@
             IComponentMgt_SinkHelper sinkHelper = (IComponentMgt_SinkHelper)m_aEventSinkHelpers[i];
             if ((sinkHelper.m_ShutdownDelegate != null) && sinkHelper.m_ShutdownDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (cEventSinkHelpers == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkAt(i, sinkHelper);
               break;
             }
           }
@@ -424,19 +410,74 @@
     }
 
     /// <summary>
+    /// Advises a freshly created sink, filling in its cookie. If Advise throws while the list is
+    /// still empty, the connection point was opened by Init for this very sink, so it is released
+    /// again and the next add starts over from lookup instead of reusing a connection with no sink
+    /// behind it. The exception still propagates. Callers hold the provider lock.
+    /// </summary>
+    private void AdviseSink(IComponentMgt_SinkHelper sinkHelper)
+    {
+      try
+      {
+        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+      }
+      catch
+      {
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnection();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Takes the sink at index i out of the list and unadvises it by its cookie. When the list is
+    /// left empty the connection point is released, even if Unadvise throws, so a failed unadvise
+    /// cannot leave an empty but connected provider. Callers hold the provider lock.
+    /// </summary>
+    private void RemoveSinkAt(int i, IComponentMgt_SinkHelper sinkHelper)
+    {
+      m_aEventSinkHelpers.RemoveAt(i);
+      try
+      {
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnection();
+      }
+    }
+
+    /// <summary>
+    /// Releases the connection point and drops the sink list together, which restores the
+    /// both-null state that the next add starts from.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
     /// Unadvises every sink still advised and releases the connection point, as the last remove
-    /// does, then suppresses finalization.
+    /// does, then suppresses finalization. If an Unadvise throws, the connection point is still
+    /// released and the exception propagates; sinks after the failing one stay advised.
     /// </summary>
     public void Dispose()
     {
       lock (this)
         if (m_ConnectionPoint != null)
         {
-          foreach (IComponentMgt_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          try
+          {
+            foreach (IComponentMgt_SinkHelper sinkHelper in m_aEventSinkHelpers)
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          }
+          finally
+          {
+            ReleaseConnection();
+          }
         }
       GC.SuppressFinalize(this);
     }
@@ -605,7 +646,7 @@
         if (m_ConnectionPoint == null)
           Init();
         IComponentMgt2_SinkHelper sinkHelper = new IComponentMgt2_SinkHelper();
-        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+        AdviseSink(sinkHelper);
         sinkHelper.m_GetDependenciesDelegate = handler;
         m_aEventSinkHelpers.Add(sinkHelper);
       }
@@ -632,17 +673,10 @@
             IComponentMgt2_SinkHelper sinkHelper = (IComponentMgt2_SinkHelper)m_aEventSinkHelpers[i];
             if ((sinkHelper.m_GetDependenciesDelegate != null) && sinkHelper.m_GetDependenciesDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // The count is taken before removal. For example, with three sinks of mixed kinds,
-              // removing one leaves two and the connection stays open; only removing the sole
-              // remaining sink releases it.
-              if (cEventSinkHelpers == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              // RemoveSinkAt releases the connection only when the list is left empty. For
+              // example, with three sinks of mixed kinds, removing one leaves two and the
+              // connection stays open; only removing the sole remaining sink releases it.
+              RemoveSinkAt(i, sinkHelper);
               break;
             }
           }
@@ -665,7 +699,7 @@
         if (m_ConnectionPoint == null)
           Init();
         IComponentMgt2_SinkHelper sinkHelper = new IComponentMgt2_SinkHelper();
-        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+        AdviseSink(sinkHelper);
         sinkHelper.m_GetROTRegTypeDelegate = handler;
         m_aEventSinkHelpers.Add(sinkHelper);
       }
@@ -692,14 +726,7 @@
             IComponentMgt2_SinkHelper sinkHelper = (IComponentMgt2_SinkHelper)m_aEventSinkHelpers[i];
             if ((sinkHelper.m_GetROTRegTypeDelegate != null) && sinkHelper.m_GetROTRegTypeDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (cEventSinkHelpers == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkAt(i, sinkHelper);
               break;
             }
           }
@@ -722,7 +749,7 @@
         if (m_ConnectionPoint == null)
           Init();
         IComponentMgt2_SinkHelper sinkHelper = new IComponentMgt2_SinkHelper();
-        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+        AdviseSink(sinkHelper);
         sinkHelper.m_IsSingletonDelegate = handler;
         m_aEventSinkHelpers.Add(sinkHelper);
       }
@@ -749,14 +776,7 @@
             IComponentMgt2_SinkHelper sinkHelper = (IComponentMgt2_SinkHelper)m_aEventSinkHelpers[i];
             if ((sinkHelper.m_IsSingletonDelegate != null) && sinkHelper.m_IsSingletonDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (cEventSinkHelpers == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkAt(i, sinkHelper);
               break;
             }
           }
@@ -779,7 +799,7 @@
         if (m_ConnectionPoint == null)
           Init();
         IComponentMgt2_SinkHelper sinkHelper = new IComponentMgt2_SinkHelper();
-        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+        AdviseSink(sinkHelper);
         sinkHelper.m_GetInstNameDelegate = handler;
         m_aEventSinkHelpers.Add(sinkHelper);
       }
@@ -806,14 +826,7 @@
             IComponentMgt2_SinkHelper sinkHelper = (IComponentMgt2_SinkHelper)m_aEventSinkHelpers[i];
             if ((sinkHelper.m_GetInstNameDelegate != null) && sinkHelper.m_GetInstNameDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (cEventSinkHelpers == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkAt(i, sinkHelper);
               break;
             }
           }
@@ -835,19 +848,73 @@
     }
 
     /// <summary>
+    /// Advises a freshly created sink, filling in its cookie. A failed Advise while the list is
+    /// still empty releases the connection point Init opened for this sink, so the next add starts
+    /// over from lookup. The exception still propagates. Callers hold the provider lock.
+    /// </summary>
+    private void AdviseSink(IComponentMgt2_SinkHelper sinkHelper)
+    {
+      try
+      {
+        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+      }
+      catch
+      {
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnection();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Takes the sink at index i out of the list and unadvises it by its cookie, releasing the
+    /// connection point when the list is left empty, even if Unadvise throws. Callers hold the
+    /// provider lock.
+    /// </summary>
+    private void RemoveSinkAt(int i, IComponentMgt2_SinkHelper sinkHelper)
+    {
+      m_aEventSinkHelpers.RemoveAt(i);
+      try
+      {
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnection();
+      }
+    }
+
+    /// <summary>
+    /// Releases the connection point and drops the sink list together, leaving the provider
+    /// unconnected.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
     /// Unadvises every sink still advised and releases the connection point, then suppresses
-    /// finalization.
+    /// finalization. If an Unadvise throws, the connection point is still released and the
+    /// exception propagates; sinks after the failing one stay advised.
     /// </summary>
     public void Dispose()
     {
       lock (this)
         if (m_ConnectionPoint != null)
         {
-          foreach (IComponentMgt2_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          try
+          {
+            foreach (IComponentMgt2_SinkHelper sinkHelper in m_aEventSinkHelpers)
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          }
+          finally
+          {
+            ReleaseConnection();
+          }
         }
       GC.SuppressFinalize(this);
     }
